In the Hornor shop panel, the tooltip label is blank until the player picks something, so a shop whose data has not arrived looks the same as an empty one. Buy opens the buy window even when nothing is selected. After the shop data changes, an item that is no longer sold can stay selected. The label should always tell the player where they stand: goods loading, nothing on sale, select an item, item not on sale here, no description, or the item's tooltip. Buy should open its window only for goods the shop currently sells.

The tooltip label is the only text in the lines I am changing that tells the player what is going on, and it is under-used. OnShopChanged resets mGoodsId to -1 and sets the label to string.Empty. It then looks up the shop, and the comment there says that without cached data a request is sent and the list stays empty. A player who opens the panel before the reply arrives therefore sees an empty list and an empty label. A shop that really has nothing to sell gives the same picture.

The second gap is in OnButtonBuyClicked. It copies mShopType and mGoodsId into the static fields of SuperBuyPanel, and the comment says these must be set before the window is shown. Nothing checks that mGoodsId refers to anything. Right after opening, mGoodsId is -1, so pressing Buy passes -1 to SuperBuyPanel. How that panel copes with -1 still has to be checked, but a buy window without goods has no use in any case.

The third gap is that the stored id and the label can disagree. OnGoodsSelect writes the event parameter straight into mGoodsId and only then looks up the goods and the item sheet. If either lookup returns null, it returns early. The new id is already stored by then, while the label still describes whatever was selected before.

The same disagreement can come from a data change. OnShopInfoChanged checks the shop type and restarts BetterFillShopInfo, but the handler itself never looks at the selection. If the selected goods disappear with the new data, mGoodsId keeps the old id and the label keeps the old tooltip. Buy would then pass on an id that the shop no longer sells.

All of these cases ask one question: given the current shop data and mGoodsId, what is selected, and what should the label say? I want a single method that answers it, sets the label and returns whether a valid selection exists. I call it RefreshSelection. It checks in a fixed order: no shop data, no selection, selection not found in the shop, and goods found. In the first and third cases it also resets mGoodsId to -1, so the id and the label always change together.

The alternative is to patch each handler separately: a -1 check in Buy, a reset in the goods-selection handler and another lookup in the shop-info handler. That would repeat the GetGoods call and the texts in several places, and the handlers could drift apart again. A separate state field for loading or empty is not needed either, because both states follow directly from what GetShop returns. A stored flag would only be one more value to keep in step.

Take a concrete sequence. Goods 7 is selected and its tooltip is on the label, then a selection event arrives with id 9, for which GetGoods returns null. Today mGoodsId becomes 9 and the label still shows the tooltip of 7, so Buy passes 9 while the player reads about 7. With the new lines, mGoodsId goes back to -1, the label reads "This item is not on sale here." and Buy returns before it touches SuperBuyPanel.

Now take a data change. Goods 12 is selected and a GEShopInfoChanged event for this shop brings data without it. Today the handler leaves mGoodsId at 12, and a click on Buy sets SuperBuyPanel.mGoodsId to 12. With the new lines, the handler calls RefreshSelection before it restarts the fill, so the id becomes -1 and the label says that the item is not on sale here. If goods 12 is still in the data, the id stays 12 and the tooltip is simply read again from the sheet, so a valid selection survives the change.

The text for missing goods is deliberately neutral. GESelectGoods carries only a goods id in the parameter read here, so an id from another shop's list could probably reach this handler as well. Ignoring unknown ids and keeping the previous selection would be friendlier in that case. However, it would leave an old selection active after the player has clicked something else in this list. Clearing is the safer choice, because Buy can then never act on goods other than those the label describes.

An empty shop needs a little care. The list may hold null entries, so a Count above zero does not prove that there is anything to sell. HasGoods therefore walks _SuperGoodList and returns true at the first entry that is not null. A list with no entries, or with only null ones, gives "There are no goods on sale at the moment.", while one real entry is enough for "Select an item, then press Buy."

Missing item sheets are a different case from missing goods. Today a null sheet makes OnGoodsSelect return with the old text in place, although the new id is stored and Buy would use it. I keep such goods buyable, since the shop does sell them, and only replace the misleading text with "There is no description for this item." So RefreshSelection still returns true there.

OnShow is empty at present and is a natural place to bring the label up to date when the window comes back, for example after a message about an item that is not on sale. If Awake stopped early, the label may be null, and mInitLized is documented as being set only once Awake reaches its end. OnShow therefore calls RefreshSelection only when mInitLized is true. In OnShopChanged the call simply takes the place of the string.Empty assignment. Since the id has just been set to -1, the result there is the loading, empty or select text.

For the rest of the program, mGoodsId stays public, static and an int with -1 for none, and the class name stays as it is. The class name matters because GameUIManager maps "PHS_HorShop" to the string "HornorShopPanel". What does change is that mGoodsId returns to -1 in more situations, which fits its documented meaning. The new messages are plain string constants next to the label field. If the project keeps its interface texts in a table, which still has to be checked, they are easy to move there.

A test should pin down each outcome of RefreshSelection together with the resulting id: no shop, a shop with only null entries, a shop with goods and no selection, a selection that vanishes, goods without a sheet, and goods with one. It should also check that Buy leaves the SuperBuyPanel fields untouched in the first four cases and passes the id on in the last two. Finally, an event for another shop type must leave both the selection and the label alone, since the new call sits inside the existing shop type check.

@@ -4,8 +4,11 @@
  * calls OnShopChanged, which asks the server for the shop when SuperTradeManager holds none yet.
  * When shop data arrives, a GEShopInfoChanged event for this shop type restarts the
  * BetterFillShopInfo coroutine, which rebuilds the list. Selecting a goods item stores its id in
- * the static mGoodsId and shows its tooltip. Buy hands the shop type and that id to
- * SuperBuyPanel's static fields before showing that window.
+ * the static mGoodsId and shows its tooltip. Without a selection, the tooltip label tells the
+ * player why: the goods are still loading, nothing is on sale, or an item has to be selected. A
+ * selection that the shop no longer sells is dropped. Buy hands the shop type and the selected id
+ * to SuperBuyPanel's static fields before showing that window, and does nothing more than update
+ * the label when no valid goods are selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,31 @@
 
     public const Common.TShopType mShopType = Common.TShopType.Hornor;
 
+    /// <summary>
+    /// Shown while there is no data for this shop, for example until the server has answered.
+    /// </summary>
+    const string mTextLoading = "The goods list is being loaded.";
+
+    /// <summary>
+    /// Shown when the shop data has arrived but holds no goods.
+    /// </summary>
+    const string mTextEmpty = "There are no goods on sale at the moment.";
+
+    /// <summary>
+    /// Shown when there are goods but none is selected.
+    /// </summary>
+    const string mTextSelect = "Select an item, then press Buy.";
+
+    /// <summary>
+    /// Shown when the selected id does not belong to any goods of this shop.
+    /// </summary>
+    const string mTextNotOnSale = "This item is not on sale here.";
+
+    /// <summary>
+    /// Shown for goods that can be bought but have no item sheet to take a tooltip from.
+    /// </summary>
+    const string mTextNoDescription = "There is no description for this item.";
+
     ExUIRichLabel mRLabelToolTip;
 
     ExUIListViewTest mListViewGoods;
@@ -84,6 +112,11 @@
 
     public override void OnShow()
     {
+        // The label may be missing when Awake stopped early.
+        if (mInitLized)
+        {
+            RefreshSelection();
+        }
     }
 
     public override void OnRemove()
@@ -111,6 +144,13 @@
     }
     void OnButtonBuyClicked()
     {
+        // Without valid goods the buy window has nothing to offer. The label then tells the player
+        // what is missing.
+        if (!RefreshSelection())
+        {
+            return;
+        }
+
         SuperBuyPanel.mShopType = Common.TShopType.Hornor;
         // SuperBuyPanel reads these static fields in its OnShow, so they must be set before the
         // window is shown.
@@ -129,19 +169,66 @@
         // Parameter 0 is the goods id pushed by the clicked list item.
         eve.GetParameter<int>(ref mGoodsId, 0);
 
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Checks mGoodsId against the current shop data and sets the tooltip label to match. An id
+    /// that the shop does not sell is reset to -1, so the label and the id never disagree.
+    /// </summary>
+    /// <returns>true when goods are selected that the shop sells</returns>
+    bool RefreshSelection()
+    {
+        CSuperShop shop = Singleton<SuperTradeManager>.GetInstance().GetShop(mShopType);
+        if (shop == null)
+        {
+            mGoodsId = -1;
+            mRLabelToolTip.text = mTextLoading;
+            return false;
+        }
+
+        if (mGoodsId == -1)
+        {
+            mRLabelToolTip.text = HasGoods(shop) ? mTextSelect : mTextEmpty;
+            return false;
+        }
+
         CSuperGoods goods = Singleton<SuperTradeManager>.GetInstance().GetGoods(mShopType, mGoodsId);
         if (goods == null)
         {
-            return;
-        }
-
+            mGoodsId = -1;
+            mRLabelToolTip.text = mTextNotOnSale;
+            return false;
+        }
+
+        // Goods without a sheet can still be bought, so only the text differs.
         ItemSheet iSheet = SheetManager.GetInstance().GetItemSheet(goods._GoodsSheet);
         if (iSheet == null)
         {
-            return;
-        }
-
-        mRLabelToolTip.text = iSheet.GetDefaultToolTip();
+            mRLabelToolTip.text = mTextNoDescription;
+        }
+        else
+        {
+            mRLabelToolTip.text = iSheet.GetDefaultToolTip();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the shop has at least one goods entry to list. Null entries do not count.
+    /// </summary>
+    bool HasGoods(CSuperShop shop)
+    {
+        for (int i = 0; i < shop._SuperGoodList.Count; ++i)
+        {
+            if (shop._SuperGoodList[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnShopInfoChanged(ClientEvent eve)
@@ -152,6 +239,9 @@
         // restarted, so only one rebuild runs at a time.
         if (shopType == (int)HornorShopPanel.mShopType)
         {
+            // The selected goods may have left the shop with the new data.
+            RefreshSelection();
+
             StopCoroutine("BetterFillShopInfo");
             StartCoroutine("BetterFillShopInfo");
         }
@@ -161,7 +251,8 @@
     {
         mGoodsId = -1;
 
-        mRLabelToolTip.text = string.Empty;
+        // With the id reset, this shows the loading, empty or select text.
+        RefreshSelection();
 
         mListViewGoods.Clear();
 
